The editor's settings and objective inputs write back into LevelData at the wrong moments. A bad number such as "5x" in Gems Required resets the field to "0", and that probably lands in the level as 0 instead of keeping the old value. Clearing a field to retype it does the same. Refreshing after New or Load pushes half-filled rows into the new level, and throws when the level has fewer than three objectives. Inputs should only store values the user really entered. Bad or negative numbers should revert to the stored value, and rows without an objective should just be ignored.

Every input in this view writes straight into the state's LevelData from its change handler. That is simple, but the handlers also fire when the view itself sets the text. BindLevelData assigns Text on every field when LevelData is replaced. The invalid-number branches in SetUpSettings assign Text too. The existing comments already admit this: "setting the type updates the objective from the target field" is the reason BindLevelData reads both values first and sets the target last. So the current code works by carefully ordering the writes that follow from the view's own updates, not by avoiding them.

Start with the number fields. When Gems Required holds 5 and the user types "5x", int.TryParse fails and the handler sets gemsRequired.Text to "0". The doc comment says that call leaves LevelData unchanged, which is true of that one call. But setting Text probably raises OnTextChanged again with "0", which parses, and GemsRequired becomes 0. The user's 5 is lost because of a single stray keystroke. The same happens when someone selects the whole field and deletes it to type a new value: "" fails to parse, the field jumps to "0" and the stored value becomes 0 while they are still typing. Negative numbers like "-3" parse fine and are stored, although a negative gem count or time limit makes no sense for a level.

The objective rows have the same problem in another form. After Load, BindLevelData sets objectiveType[i].Text first. That raises UpdateObjective, which reads the target field that still holds the previous level's text and writes it into the new level's objective. The next line fixes it, so the final state is right, but only because of the ordering. UpdateObjective also turns unparseable target text into 0. Worse, BindLevelData indexes Objectives[i] for all ObjectiveCount rows with no check. UpdateObjective guards against a short array, but BindLevelData does not, so loading a level with two objectives throws IndexOutOfRange in the middle of the refresh.

The root cause is the same everywhere: the handlers cannot tell a user edit from the view's own writes. I want one flag, suppressWrites, that every write-back handler checks first. I also want one small helper, WithoutWriteBack, that sets the flag around a block of view-side updates and then restores the previous value. Restoring the previous value, rather than clearing the flag, matters because a revert can run inside a refresh. The inner call must not switch write-back on while the outer refresh is still running. I use try/finally so that an exception from a control cannot leave the view deaf to all later edits.

An alternative the code suggests is to keep the ordering trick and add more of it, for example by adding a length check to BindLevelData and leaving the rest alone. That fixes the crash but not the lost 5, and it keeps the fragile ordering comments. Another option is to unhook the handlers during a refresh and hook them again afterwards. But the handlers are lambdas attached once in the constructor, so removing them would mean keeping delegate fields for nine controls. A single boolean is much simpler and covers both the refresh and the revert.

For number parsing I pull the shared rule into TryReadCount. It takes the input, the typed text and the value LevelData currently holds. If the text is empty, it returns false and leaves the field alone, because an empty field is a number still being typed. If the text parses to a non-negative int, it returns true with that value. Anything else, including negatives, puts the stored value back into the field under WithoutWriteBack and returns false. The caller stores the value only on true. Gems Required, Time Allowed and every objective target then follow one rule instead of three variations, and "TimeAllowed stores only whole numbers" still holds because the parse is still int.TryParse.

With that rule, "5x" on a stored 5 leaves the field showing "5" and GemsRequired still 5. The reverting assignment raises the handler again, but the handler sees suppressWrites and returns at once. Clearing the field and typing "12" gives "" first, which is ignored, then "1", stored as 1, then "12", stored as 12. Under the present lines the same keystrokes pass through "0" and probably give "012" in the field.

The objective handler gets split in two. Today a type change also re-parses the target field, and a target change also re-reads the type. That double write is exactly what made the refresh ordering necessary. UpdateObjectiveType will only store the Type, parsed with ToEnum from the dropdown text as before. UpdateObjectiveTarget will take the new text from the event and pass it through TryReadCount against the objective's current Target. Both use a small HasObjective check in place of the inline length guard, so rows beyond the array are still ignored. The constructor comment that names UpdateObjective as the ToEnum parser has to follow the new name.

BindLevelData becomes a block inside WithoutWriteBack. Since nothing writes back during it, the ordering comments go away and each row simply assigns its type and target text. Rows without a matching objective are now reset instead of read: the dropdown shows the first ObjectiveType name from GetValues, and the target is cleared. Edits to those rows are dropped by HasObjective. Loading a level with two objectives now fills rows one and two and shows row three as blank and inert, instead of throwing after rows one and two have been written. The doc comment on ObjectiveCount currently claims LevelData needs at least three objectives, so it has to describe the new behaviour.

The level name handler needs only the suppressWrites check. Writing the same name back during a refresh is harmless, but skipping it keeps all handlers under one rule. Typing into the name field from outside, as the tests do by setting Settings/LevelName to "Typing", still reaches LevelData.LevelName, because the flag is only set inside the view's own updates.

Some edge cases are worth stating. A field left empty keeps the old stored value until the next refresh. I accept that, because there is no end-of-edit event here to hook. Whitespace-only text fails int.TryParse and reverts, because the empty check uses IsNullOrEmpty. Target text on a row with no objective is never parsed or reverted, since HasObjective returns first. The save and load dialogs and the menu, size and tool buttons are not involved at all.

This does change behaviour that callers might notice. Negative gems, time and targets are now rejected. Invalid input restores the previous value instead of 0, and an empty number field no longer snaps to "0". A short Objectives array no longer throws during BindLevelData. None of the control paths, public members or the ObjectiveCount value change.

Tests should pin down several cases. Typing "abc" into Gems Required over a stored 7 leaves GemsRequired at 7 and the field at "7". Typing "-2" into Time Allowed reverts in the same way. Clearing a target field keeps the stored target. Replacing LevelData with one whose row types and targets both differ writes no intermediate mix: the type setter must not store the old row's target. Binding a LevelData with fewer than three objectives must not throw, and edits to the extra rows must leave the array untouched.

@@ -17,8 +17,8 @@
     public class EditorView : UnityView<EditorState>
     {
         /// <summary>
-        /// BindLevelData reads Objectives up to this count, so LevelData needs at least this many
-        /// objectives.
+        /// The view always shows this many objective rows. BindLevelData fills the rows that have a
+        /// matching objective in LevelData and resets the rest, whose edits are then ignored.
         /// </summary>
         private const    int                  ObjectiveCount = 3;
         private readonly UnityTextInput       levelName;
@@ -26,6 +26,11 @@
         private readonly UnityTextInput       timeAllowed;
         private readonly UnityDropDown[]      objectiveType;
         private readonly UnityTextInput[]     objectiveTarget;
+        /// <summary>
+        /// Set while the view itself writes into its inputs, so the change handlers this raises do
+        /// not push half-refreshed or reverted text back into LevelData.
+        /// </summary>
+        private          bool                 suppressWrites;
         
         public EditorView()
             : base("UI/Views/EditorView")
@@ -38,7 +43,7 @@
             for (int i = 0; i < ObjectiveCount; i++)
             {
                 objectiveType[i] = GetControl<UnityDropDown>($"Objectives/Objective{i+1}/ObjectiveType");
-                // Each dropdown lists the ObjectiveType names, and UpdateObjective parses them
+                // Each dropdown lists the ObjectiveType names, and UpdateObjectiveType parses them
                 // back with ToEnum.
                 objectiveType[i].Values = EnumExtensions.GetValues<ObjectiveType>().Select(ot => ot.ToString());
                 objectiveTarget[i] = GetControl<UnityTextInput>($"Objectives/Objective{i+1}/ObjectiveTarget");
@@ -70,21 +75,49 @@
 
         private void BindLevelData()
         {
-            levelName.Text    = ViewModel.LevelData.LevelName;
-            gemsRequired.Text = ViewModel.LevelData.GemsRequired.ToString();
-            timeAllowed.Text  = ViewModel.LevelData.TimeAllowed.ToString();
-            
-            Debug.Log("Refreshing objectives");
-            for (int i = 0; i < ObjectiveCount; i++)
-            {
-                ObjectiveData od = ViewModel.LevelData.Objectives[i];
-                // Both are read first: setting the type updates the objective from the target field.
-                string t = od.Type.ToString();
-                string v = od.Target.ToString();
-                objectiveType[i].Text   = t;
-                // The target is set last, so the final update for this row reads both the new type
-                // and the new target.
-                objectiveTarget[i].Text = v;
+            WithoutWriteBack(() =>
+            {
+                levelName.Text    = ViewModel.LevelData.LevelName;
+                gemsRequired.Text = ViewModel.LevelData.GemsRequired.ToString();
+                timeAllowed.Text  = ViewModel.LevelData.TimeAllowed.ToString();
+
+                Debug.Log("Refreshing objectives");
+                var objectives = ViewModel.LevelData.Objectives;
+                for (int i = 0; i < ObjectiveCount; i++)
+                {
+                    if (i < objectives.Length)
+                    {
+                        ObjectiveData od = objectives[i];
+                        // Writes are suppressed, so neither field pushes its text into the
+                        // objective while the row is being filled and the order does not matter.
+                        objectiveType[i].Text   = od.Type.ToString();
+                        objectiveTarget[i].Text = od.Target.ToString();
+                    }
+                    else
+                    {
+                        // A row without an objective shows the first type and an empty target.
+                        objectiveType[i].Text   = EnumExtensions.GetValues<ObjectiveType>().First().ToString();
+                        objectiveTarget[i].Text = string.Empty;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of the inputs with write-back suppressed. The previous setting is restored
+        /// afterwards, so a revert made during a refresh does not switch write-back on early.
+        /// </summary>
+        private void WithoutWriteBack(System.Action update)
+        {
+            bool previous = suppressWrites;
+            suppressWrites = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                suppressWrites = previous;
             }
         }
 
@@ -167,37 +200,36 @@
         }
 
         /// <summary>
-        /// The level name is copied as typed. The number fields must parse as int; on failure the
-        /// field is reset to "0" and that call leaves LevelData unchanged, and TimeAllowed stores
-        /// only whole numbers.
+        /// The level name is copied as typed. The number fields must parse as a non-negative int.
+        /// An empty field is taken as a number still being typed and leaves LevelData unchanged;
+        /// any other text that fails is replaced with the value LevelData still holds, and that
+        /// replacement is not written back. TimeAllowed stores only whole numbers.
         /// </summary>
         private void SetUpSettings()
         {
             levelName.OnTextChanged += (o, e) =>
             {
+                if (suppressWrites)
+                    return;
                 ViewModel.LevelData.LevelName = e.Text;
             };
             gemsRequired.OnTextChanged += (o, e) =>
             {
-                if (int.TryParse(e.Text, out int v))
+                if (suppressWrites)
+                    return;
+                if (TryReadCount(gemsRequired, e.Text, ViewModel.LevelData.GemsRequired, out int v))
                 {
                     ViewModel.LevelData.GemsRequired = v;
                 }
-                else
-                {
-                    gemsRequired.Text = "0";
-                }
             };
             timeAllowed.OnTextChanged += (o, e) =>
             {
-                if (int.TryParse(e.Text, out int v))
+                if (suppressWrites)
+                    return;
+                if (TryReadCount(timeAllowed, e.Text, ViewModel.LevelData.TimeAllowed, out int v))
                 {
                     ViewModel.LevelData.TimeAllowed = v;
                 }
-                else
-                {
-                    timeAllowed.Text = "0";
-                }
             };
         }
         
@@ -208,21 +240,68 @@
                 // The copy gives each handler its own row; a for-loop variable is shared, so
                 // without it every handler would see ObjectiveCount.
                 int row = i;
-                objectiveType[i].OnOptionChanged += (o, e) => UpdateObjective(row);
-                objectiveTarget[i].OnTextChanged += (o, e) => UpdateObjective(row);
-            }
-        }
-
-        private void UpdateObjective(int i)
-        {
-            // Guards against a LevelData that holds fewer objectives than there are rows.
-            if (i >= ViewModel.LevelData.Objectives.Length)
+                objectiveType[i].OnOptionChanged += (o, e) => UpdateObjectiveType(row);
+                objectiveTarget[i].OnTextChanged += (o, e) => UpdateObjectiveTarget(row, e.Text);
+            }
+        }
+
+        /// <summary>
+        /// Stores the type chosen in a row. The target is left as it is, so switching the type does
+        /// not also store whatever the target field holds at that moment.
+        /// </summary>
+        private void UpdateObjectiveType(int i)
+        {
+            if (suppressWrites || !HasObjective(i))
                 return;
-            
+
             var od = ViewModel.LevelData.Objectives[i];
-            od.Type   = EnumExtensions.ToEnum<ObjectiveType>(objectiveType[i].Text);
-            // Target text that does not parse as an int is stored as 0.
-            od.Target = int.TryParse(objectiveTarget[i].Text, out int v) ? v : 0;
+            od.Type = EnumExtensions.ToEnum<ObjectiveType>(objectiveType[i].Text);
+        }
+
+        /// <summary>
+        /// Stores the target typed in a row, following the same rules as the number settings.
+        /// </summary>
+        private void UpdateObjectiveTarget(int i, string text)
+        {
+            if (suppressWrites || !HasObjective(i))
+                return;
+
+            var od = ViewModel.LevelData.Objectives[i];
+            if (TryReadCount(objectiveTarget[i], text, od.Target, out int v))
+            {
+                od.Target = v;
+            }
+        }
+
+        /// <summary>
+        /// Guards against a LevelData that holds fewer objectives than there are rows.
+        /// </summary>
+        private bool HasObjective(int i)
+        {
+            return i < ViewModel.LevelData.Objectives.Length;
+        }
+
+        /// <summary>
+        /// Parses a count typed into input. Returns true with the value when the text is a
+        /// non-negative int. Empty text returns false and is left alone; any other text returns
+        /// false and the input is put back to stored without raising a write.
+        /// </summary>
+        private bool TryReadCount(UnityTextInput input, string text, int stored, out int value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = stored;
+                return false;
+            }
+
+            if (int.TryParse(text, out value) && value >= 0)
+            {
+                return true;
+            }
+
+            value = stored;
+            WithoutWriteBack(() => input.Text = stored.ToString());
+            return false;
         }
 
         /// <summary>
